The PCB geometry converter helpers accept only one object per call. Anyone holding a board's contours, polygons, geometric polygons, regions or arcs must write a loop, a result list and a null policy each time, and the same goes for turning contour geometry from line to curved or back. Let callers convert a whole sequence of any of these in one call, with typed results in input order. By default an object without geometry should keep its place as null; callers should also be able to leave such objects out. Board outline, split line and bending line calls, and all single-object calls, stay as they are.

Every converter helper here has the same shape: it takes one object, hands it as plain object to the matching Internal_ member, and narrows what comes back with as. That suits one region or one arc. It gives no support for many, and the kinds involved, such as contours, polygons, regions and arcs, are ones a board probably holds in quantity. So a caller with a list writes a loop, declares a list of the right geometry type, and decides what to do about nulls, again for each kind.

The untyped parameter makes this more awkward than it first looks. GetPCBRegionGeometry takes object, and a list of regions is also an object, so passing the list compiles. The list itself then reaches Internal_GetPCBRegionGeometry as if it were a region, and the as cast turns any result that is not a curved polygon into null. A method whose parameter is a sequence gives that call somewhere proper to go.

I want a sequence counterpart beside each single call: GetPCBContourGeometries, GetPCBPolygonGeometries, GetPCBGeometricPolygonGeometries, GetPCBRegionGeometries and GetPCBArcGeometries for the PCB-side objects, plus ConvertToCurvedContours and ConvertToLineContours for contour geometry. The plural names matter. An overload of the existing names, separated only by object against a sequence of object, would quietly change which method a call binds to when its argument happens to be enumerable. With new names, a call to a single-object helper still binds as it does now.

The important decision is what a null means inside a batch. In a single call, null plainly belongs to the one object passed. In a list it is only useful if its position says which object it came from. So the default keeps nulls in place: the result has exactly as many entries as the input, and entry n belongs to object n. A caller that wants to match geometry back to its source can walk the two together by index.

Other callers only want the shapes and would filter the nulls straight away. For them an optional argSkipUnconverted, false by default, leaves those entries out. I make it an option rather than the default because dropping entries loses the pairing, and a shorter list does not say which objects went missing. Somebody who asks for that has accepted it; somebody who did not ask should not be surprised by it.

Take three regions where the converter gives a curved polygon for the first and third and nothing usable for the second. Today that is three calls to GetPCBRegionGeometry, returning a polygon, null and a polygon, which the caller collects by hand. With the new method the default result has three entries, with null at index 1. With argSkipUnconverted set to true it has two entries, the first and third polygons, in that order.

An empty input goes through the same path without special handling: the loop body never runs, and an empty list comes back under either setting. If all three regions in the example gave null, the default would return three nulls and the skipping form an empty list. In both cases the caller receives a list object, so counting or enumerating the result is safe.

The loop belongs in one private generic method, ConvertEach, and each public method supplies only the conversion for one item. Seven copies of a loop with a null rule could drift apart over time. The item conversion goes through the existing single-object helper, not directly to the Internal_ member, so the cast and the result type are stated once. In particular, geometric polygons still come back as plain ICMP_PolygonGeometry and polygons and regions as curved ones, and a batch cannot disagree with the single call about that.

I considered an iterator that converts as the caller reads, and decided against it. The converter is reached through an interface whose cost per call is probably not trivial, and a lazy sequence would call it again each time the result is enumerated. It would also postpone failures to wherever the first read happens. Filling a list before returning means one converter call per item, made while the caller is still in the method it invoked.

Returning an IList of the typed geometry, rather than one of the program's own list interfaces, is also deliberate. ICMP_SegmentGeometryList exists for split and bending lines, but it is specific to segments, and how entries are added to such lists would have to be checked first. The standard interface gives count, index and enumeration with the element type known at compile time, which is all these results need.

For the PCB side the input type is a sequence of object. Because IEnumerable is covariant for reference types, a list of some specific PCB interface can be passed without copying it. Items inside remain as unchecked as they are in a single call, so a wrong kind of object still shows up only through what the converter returns. The two contour conversions can be stricter: they take sequences of ICMP_ContourGeometry and ICMP_CurvedContourGeometry, just as their single forms take those types.

A null item in the input is handed on, as the single-object helpers do with a null argument. What the converter makes of it is its own business, and that matters when chaining: contours read with the default setting may contain nulls, and feeding that list to ConvertToCurvedContours passes those nulls along. A caller who chains the two steps and has no need for positions should skip unconverted contours in the first one. If the converter throws on any item, the exception leaves the batch call and no partial list is returned.

I leave the board outline out. It is probably one object per board, so a sequence form would have little use, and split and bending lines are read from that same outline and already come back as a segment list. Beyond the new methods, the leading comment needs a sentence about sequences, since it summarises what the converter helpers offer, and the file needs System and System.Collections.Generic for the delegate and the collection types.

A test can use a stub converter that returns chosen objects and records its arguments. It should pin the order, the null at the right index by default, the shorter list when skipping, and the empty input. It should also check that a result of the wrong geometry type counts as unconverted just like a null one, and that enumerating the returned list twice still leaves one recorded call per item. Running those checks for one PCB kind and one contour direction covers the shared loop, and a short case for each remaining method confirms that it reaches its own converter member.

@@ -6,8 +6,13 @@
  * lists, geometry shapes and PCB primitives. Among them are a geometry converter that turns PCB
  * objects into geometry and a changes grouper that splits a change set by layer or by net. A
  * three-way comparer, built from base, mine and theirs boards, reports its results and conflicts.
- * The PCB-side inputs are untyped object, so the compiler checks nothing about them.
+ * The PCB-side inputs are untyped object, so the compiler checks nothing about them. Contours,
+ * polygons, geometric polygons, regions and arcs can also be converted a whole sequence at a
+ * time, as can contour geometry between its line and curved forms.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EDP
 {
     /// <summary>
@@ -34,6 +39,29 @@
             return cmp_pcbgeometryconverterIntf.Internal_ConvertToLineContour(i) as ICMP_ContourGeometry;
         }
         /// <summary>
+        /// Converts each line contour through ConvertToCurvedContour, in input order. By default a
+        /// contour that cannot be converted leaves a null at its position, so the result lines up
+        /// with the input; with argSkipUnconverted it is left out instead.
+        /// </summary>
+        public static IList<ICMP_CurvedContourGeometry> ConvertToCurvedContours(this ICMP_PCBGeometryConverter cmp_pcbgeometryconverterIntf, IEnumerable<ICMP_ContourGeometry> argContours, bool argSkipUnconverted = false)
+        {
+            return ConvertEach(
+                argContours,
+                i => ConvertToCurvedContour(cmp_pcbgeometryconverterIntf, i),
+                argSkipUnconverted);
+        }
+        /// <summary>
+        /// Converts each curved contour through ConvertToLineContour, in input order. Contours that
+        /// cannot be converted are kept as null or left out, as in ConvertToCurvedContours.
+        /// </summary>
+        public static IList<ICMP_ContourGeometry> ConvertToLineContours(this ICMP_PCBGeometryConverter cmp_pcbgeometryconverterIntf, IEnumerable<ICMP_CurvedContourGeometry> argContours, bool argSkipUnconverted = false)
+        {
+            return ConvertEach(
+                argContours,
+                i => ConvertToLineContour(cmp_pcbgeometryconverterIntf, i),
+                argSkipUnconverted);
+        }
+        /// <summary>
         /// Board outline geometry comes back as a curved polygon, the same result type as polygon
         /// and region geometry below.
         /// </summary>
@@ -47,12 +75,36 @@
             object i = (object)argPCBContour;
             return cmp_pcbgeometryconverterIntf.Internal_GetPCBContourGeometry(i) as ICMP_ContourGeometry;
         }
+        /// <summary>
+        /// Reads each PCB contour through GetPCBContourGeometry, in input order. By default a
+        /// contour without geometry leaves a null at its position; with argSkipUnconverted it is
+        /// left out, which suits passing the result on to ConvertToCurvedContours.
+        /// </summary>
+        public static IList<ICMP_ContourGeometry> GetPCBContourGeometries(this ICMP_PCBGeometryConverter cmp_pcbgeometryconverterIntf, IEnumerable<object> argPCBContours, bool argSkipUnconverted = false)
+        {
+            return ConvertEach(
+                argPCBContours,
+                i => GetPCBContourGeometry(cmp_pcbgeometryconverterIntf, i),
+                argSkipUnconverted);
+        }
         public static ICMP_CurvedPolygonGeometry GetPCBPolygonGeometry(this ICMP_PCBGeometryConverter cmp_pcbgeometryconverterIntf, object argPCBPolygon)
         {
             object i = (object)argPCBPolygon;
             return cmp_pcbgeometryconverterIntf.Internal_GetPCBPolygonGeometry(i) as ICMP_CurvedPolygonGeometry;
         }
         /// <summary>
+        /// Reads each PCB polygon through GetPCBPolygonGeometry, in input order. By default a
+        /// polygon without geometry leaves a null at its position; with argSkipUnconverted it is
+        /// left out.
+        /// </summary>
+        public static IList<ICMP_CurvedPolygonGeometry> GetPCBPolygonGeometries(this ICMP_PCBGeometryConverter cmp_pcbgeometryconverterIntf, IEnumerable<object> argPCBPolygons, bool argSkipUnconverted = false)
+        {
+            return ConvertEach(
+                argPCBPolygons,
+                i => GetPCBPolygonGeometry(cmp_pcbgeometryconverterIntf, i),
+                argSkipUnconverted);
+        }
+        /// <summary>
         /// Unlike GetPCBPolygonGeometry, this returns a plain ICMP_PolygonGeometry, so the result
         /// must not be treated as curved.
         /// </summary>
@@ -61,12 +113,35 @@
             object i = (object)argPCBGeometricPolygon;
             return cmp_pcbgeometryconverterIntf.Internal_GetPCBGeometricPolygonGeometry(i) as ICMP_PolygonGeometry;
         }
+        /// <summary>
+        /// Reads each geometric polygon through GetPCBGeometricPolygonGeometry, in input order, so
+        /// the entries are plain polygons and not curved ones. By default a geometric polygon
+        /// without geometry leaves a null at its position; with argSkipUnconverted it is left out.
+        /// </summary>
+        public static IList<ICMP_PolygonGeometry> GetPCBGeometricPolygonGeometries(this ICMP_PCBGeometryConverter cmp_pcbgeometryconverterIntf, IEnumerable<object> argPCBGeometricPolygons, bool argSkipUnconverted = false)
+        {
+            return ConvertEach(
+                argPCBGeometricPolygons,
+                i => GetPCBGeometricPolygonGeometry(cmp_pcbgeometryconverterIntf, i),
+                argSkipUnconverted);
+        }
         public static ICMP_CurvedPolygonGeometry GetPCBRegionGeometry(this ICMP_PCBGeometryConverter cmp_pcbgeometryconverterIntf, object argPCBRegion)
         {
             object i = (object)argPCBRegion;
             return cmp_pcbgeometryconverterIntf.Internal_GetPCBRegionGeometry(i) as ICMP_CurvedPolygonGeometry;
         }
         /// <summary>
+        /// Reads each PCB region through GetPCBRegionGeometry, in input order. By default a region
+        /// without geometry leaves a null at its position; with argSkipUnconverted it is left out.
+        /// </summary>
+        public static IList<ICMP_CurvedPolygonGeometry> GetPCBRegionGeometries(this ICMP_PCBGeometryConverter cmp_pcbgeometryconverterIntf, IEnumerable<object> argPCBRegions, bool argSkipUnconverted = false)
+        {
+            return ConvertEach(
+                argPCBRegions,
+                i => GetPCBRegionGeometry(cmp_pcbgeometryconverterIntf, i),
+                argSkipUnconverted);
+        }
+        /// <summary>
         /// Split lines and bending lines are both read from a board outline object and both come
         /// back as a segment list; they differ only in the converter member called.
         /// </summary>
@@ -87,6 +162,37 @@
         {
             object i = (object)argPCBArc;
             return cmp_pcbgeometryconverterIntf.Internal_GetPCBArcGeometry(i) as ICMP_ArcGeometry;
+        }
+        /// <summary>
+        /// Reads each PCB arc through GetPCBArcGeometry, in input order. By default an arc without
+        /// geometry leaves a null at its position; with argSkipUnconverted it is left out.
+        /// </summary>
+        public static IList<ICMP_ArcGeometry> GetPCBArcGeometries(this ICMP_PCBGeometryConverter cmp_pcbgeometryconverterIntf, IEnumerable<object> argPCBArcs, bool argSkipUnconverted = false)
+        {
+            return ConvertEach(
+                argPCBArcs,
+                i => GetPCBArcGeometry(cmp_pcbgeometryconverterIntf, i),
+                argSkipUnconverted);
+        }
+        /// <summary>
+        /// Shared loop of the sequence methods above. The whole input is converted before this
+        /// returns, so reading the result again does not call the converter again.
+        /// </summary>
+        private static IList<TGeometry> ConvertEach<TSource, TGeometry>(IEnumerable<TSource> argSources, Func<TSource, TGeometry> argConvert, bool argSkipUnconverted)
+            where TGeometry : class
+        {
+            List<TGeometry> geometries = new List<TGeometry>();
+            foreach (TSource source in argSources)
+            {
+                TGeometry geometry = argConvert(source);
+                // Null covers both no result and a result of another type, as in the single calls.
+                if (geometry == null && argSkipUnconverted)
+                {
+                    continue;
+                }
+                geometries.Add(geometry);
+            }
+            return geometries;
         }
     }
 
